There is no dependable way to move a stored dealer link to a different location. Dealer codes first linked to an auto-generated placeholder need this once the real location is known. Saving a loaded record with a changed location never tells the database which row was meant, so the old link can stay behind.

Allow a link to be moved by its ID or by manufacturer and dealer code, keeping its code, market, region and selling code. The move must wholly succeed or leave everything unchanged, log the removal and the creation, and return the new link, which has a new ID. Moving to the current location changes nothing. An unknown link, an invalid location or a target already linked to that manufacturer is refused with a validation error. Existing calls behave as before.

The gap shows up most clearly in Save. The stored procedure there receives the location, the manufacturer, the dealer code and the three optional texts, but not DealerManufacturerID. Its return value then overwrites that property. So an object loaded from one row, given a new LocationID and saved, says nothing to the database about the row it came from. Whatever the procedure does, it cannot know that a move was intended.

This matters because InsertDummyDealer deliberately produces links that are temporary. It creates an inactive placeholder location when a dealer code has none, and somebody will eventually know the real location. At that point the link has to leave the placeholder and arrive at the real one, and the class has no operation that expresses this.

Take a link with ID 41, location 900, manufacturer 7, dealer code "D100", region "West" and a null market. Today a caller loads 41, sets LocationID to 250 and calls Save. The procedure is handed 250, 7, "D100", null and "West" plus the selling code, and 41 appears nowhere. The probable result is a second row for location 250, with row 41 still pointing at 900 and the object now carrying the second row's ID. The single event is named "UPDATE", which hides what happened.

With MoveToLocation(41, 250, src), row 41 is loaded, location 250 is checked for an existing link to manufacturer 7, row 41 is deleted and logged as "DELETE", and a new row is inserted and logged as "CREATE". If the new ID is 58, the caller gets back an object with ID 58, location 250, code "D100", region "West" and an empty market, which is how a null market already looks after loading.

I considered making Save detect a changed LocationID and do this itself. That would change the meaning of a call existing code may already rely on, and it would delete rows from a method nobody expects to delete. A separate, explicit operation leaves Save exactly as it is. I only put a remark beside its procedure call, so that the next reader does not mistake it for a move.

A dedicated update procedure that takes the row ID would be the other obvious route, but it needs a database change and a new entry in the entity model. Delete and Insert already exist and already log, so composing them stays within this class. The cost is that the link's ID changes. Anything that holds the old ID has to take the one from the returned object, and I state that in the method's summary because callers will notice it.

Both steps have to stand or fall together. The move opens a TxScope with TransactionScopeOption.Required, the option this class already uses, and the scopes inside Delete and Insert should join it in the usual way. If the insert throws, the outer Complete is never reached, so the deletion is undone too. I rely on TxScope following the standard scope semantics here, and that is worth confirming with a failing insert.

The risk I care about most is a move that silently loses a column. The two loading constructors each assign the same eight properties by hand, and a third handwritten copy for the moved link would be easy to leave incomplete later. I therefore want one private method that sets all stored values, used by both constructors and by the move. Because its parameters are all required, a column added there has to be supplied at every one of those places before the code compiles. Named arguments keep the adjacent strings from being swapped.

The constructors themselves keep their results. Null market, region and selling code still become empty strings, only now inside the shared method, and the comment explaining that goes with the conversion. A lookup that finds nothing still assigns none of the properties, and SetInitialFieldValues still runs afterwards in both cases. The constructor that looks up by manufacturer and location still takes the ID from the row.

Moving a link to the location it already has deserves its own branch. Deleting and reinserting would hand out a new ID and two log events for no reason. For link 41 and location 900 the stored object is simply returned. The scope still has to be completed on that path, because leaving it without Complete would doom any transaction the caller has open around the call.

The refusals use ValidationException, which InsertDummyDealer already throws when its work cannot be done. A location ID of zero or less is rejected before any scope opens. A missing link is recognised by the ID staying 0 after loading. If manufacturer 7 already has a link at location 250, the move stops rather than merging two sets of codes, since choosing a winner is a business decision. These last two are thrown inside the scope, so a caller that wraps the move in its own transaction will find that transaction aborted as well.

Delete reads its procedure's result and ignores it, so by itself it cannot tell the move that the old row survived. Changing Delete to throw would alter an existing method, so the move looks the old ID up again and refuses to continue if the row is still there. This assumes the lookup by ID no longer returns a deleted row, and that should be checked against the procedures. If it did return one, the move would fail with an error and would not leave two links.

For placeholders the caller usually knows the manufacturer and the dealer code, not the link ID. MoveDealerCode finds the current location through SelectLocationIDByManufacturerIDDealerCode, loads the link there and hands its ID to MoveToLocation, all in one surrounding scope. An unknown code gives location 0 and is refused. The placeholder location itself stays where it is: other manufacturers might be linked to it, and removing locations is not this class's work.

Tests should pin down that a successful move leaves exactly one link for the code, at the new location, with all four texts intact and with one "DELETE" and one "CREATE" event. They should also show that a failed insert leaves the old row in place, that an occupied target changes nothing, that a move to the current location returns the same ID without any event, and that both constructors still give empty strings for null columns. The returned object is loaded again after the insert so that its CreateDate belongs to the new row, and a test can compare that with the database as well.

@@ -5,6 +5,8 @@
  * each run their stored procedure and LogEvent inside one TxScope, calling Complete only after
  * both succeed. InsertDummyDealer works through the RALDERIA.DA layer instead: it returns an
  * existing location for a dealer code, or creates an inactive placeholder location and its link.
+ * MoveToLocation and MoveDealerCode relink a dealer code to another location, for example from such
+ * a placeholder to the real one, by deleting the old link and inserting a new one in one TxScope.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +70,15 @@
 
                 if (Equals(result,null) == false)
                 {
-                    DealerManufacturerID = dealerManufacturerID;
-                    LocationID = result.fdLocationID;
-                    ManufacturerID = result.fdManufacturerID;
-                    DealerCode = result.fdDealerCode;
-                    CreateDate = result.fdCreateDate;
-                    // Null market, region and selling code become empty strings here, and Save and
-                    // Insert turn empty strings back into null. A null column that is loaded and
-                    // saved therefore stays null instead of becoming an empty string.
-                    Market = result.fdMarket ?? string.Empty;
-                    Region = result.fdRegion ?? string.Empty;
-                    SellingCode = result.fdSellingCode ?? string.Empty;
+                    SetStoredValues(
+                        dealerManufacturerID: dealerManufacturerID,
+                        locationID: result.fdLocationID,
+                        manufacturerID: result.fdManufacturerID,
+                        dealerCode: result.fdDealerCode,
+                        createDate: result.fdCreateDate,
+                        market: result.fdMarket,
+                        region: result.fdRegion,
+                        sellingCode: result.fdSellingCode);
                 }                
             }
             SetInitialFieldValues();
@@ -99,17 +99,37 @@
 
                 if (Equals(result, null) == false)
                 {
-                    DealerManufacturerID = result.fdDealerManufacturerID;
-                    LocationID = result.fdlocationID;
-                    ManufacturerID = result.fdManufacturerID;
-                    DealerCode = result.fdDealerCode;
-                    CreateDate = result.fdCreateDate;
-                    Market = result.fdMarket ?? string.Empty;
-                    Region = result.fdRegion ?? string.Empty;
-                    SellingCode = result.fdSellingCode ?? string.Empty;
+                    SetStoredValues(
+                        dealerManufacturerID: result.fdDealerManufacturerID,
+                        locationID: result.fdlocationID,
+                        manufacturerID: result.fdManufacturerID,
+                        dealerCode: result.fdDealerCode,
+                        createDate: result.fdCreateDate,
+                        market: result.fdMarket,
+                        region: result.fdRegion,
+                        sellingCode: result.fdSellingCode);
                 }
             }
             SetInitialFieldValues();
+        }
+
+        /// <summary>
+        /// Sets every stored column at once. Both loading constructors and MoveToLocation go through
+        /// here, so a column added to the parameters cannot be forgotten in one of them.
+        /// </summary>
+        private void SetStoredValues(int dealerManufacturerID, int locationID, int manufacturerID, string dealerCode, DateTime createDate, string market, string region, string sellingCode)
+        {
+            DealerManufacturerID = dealerManufacturerID;
+            LocationID = locationID;
+            ManufacturerID = manufacturerID;
+            DealerCode = dealerCode;
+            CreateDate = createDate;
+            // Null market, region and selling code become empty strings here, and Save and
+            // Insert turn empty strings back into null. A null column that is loaded and
+            // saved therefore stays null instead of becoming an empty string.
+            Market = market ?? string.Empty;
+            Region = region ?? string.Empty;
+            SellingCode = sellingCode ?? string.Empty;
         }
 
         public static List<spLocationDealerManufacturerFetchByManufacturer_Result> FetchByManufacturerID(int manufacturerID)
@@ -134,6 +154,8 @@
                 using (var db = new RALDERIAEntities())
                 {
                     // update is sproc decides.  No need for an external if statement
+                    // The sproc is not given DealerManufacturerID, so saving a changed LocationID
+                    // does not move the loaded link. Use MoveToLocation for that.
                     this.DealerManufacturerID = db.spLocationDealerManufacturerInsertUpdate(LocationID, ManufacturerID, DealerCode, string.IsNullOrEmpty(Market) ? null : Market, string.IsNullOrEmpty(Region) ? null : Region, string.IsNullOrEmpty(SellingCode) ? null : SellingCode).FirstOrDefault().Value;
                 }
                 // Logging comes after the write so it records the ID the procedure returned. It
@@ -152,7 +174,8 @@
                 using (var db = new RALDERIAEntities())
                 {
                     // The procedure's result is read but never checked, so the DELETE event is
-                    // logged and the scope completed whatever the result holds.
+                    // logged and the scope completed whatever the result holds. MoveToLocation
+                    // looks the row up again afterwards for that reason.
                     var result = db.spLocationDealerManufacturerDelete(DealerManufacturerID).FirstOrDefault();
                 }
                 base.LogEvent(logEventName, DealerManufacturerID, src);
@@ -161,6 +184,54 @@
         }
 
      
+
+        /// <summary>
+        /// Moves a stored link to another location, keeping its manufacturer, dealer code, market,
+        /// region and selling code. The old row is deleted and a new one inserted, so the returned
+        /// link has a new ID. Moving to the location the link already has writes nothing.
+        /// </summary>
+        public static DealerManufacturer MoveToLocation(int dealerManufacturerID, int newLocationID, Log_EventSource src)
+        {
+            if (newLocationID <= 0) { throw new System.ComponentModel.DataAnnotations.ValidationException(string.Format("DealerManufacturerID {0} cannot be moved to invalid LocationID {1}", dealerManufacturerID.ToString(), newLocationID.ToString())); }
+
+            using (var sc = new TxScope(TransactionScopeOption.Required))
+            {
+                var stored = new DealerManufacturer(dealerManufacturerID);
+                if (stored.DealerManufacturerID <= 0) { throw new System.ComponentModel.DataAnnotations.ValidationException(string.Format("DealerManufacturerID {0} does not exist and cannot be moved", dealerManufacturerID.ToString())); }
+
+                if (stored.LocationID == newLocationID)
+                {
+                    // Nothing to write, but without Complete a caller's own scope would roll back.
+                    sc.Complete();
+                    return stored;
+                }
+
+                // A link already at the target has codes of its own, which must not be replaced.
+                var occupying = new DealerManufacturer(stored.ManufacturerID, newLocationID);
+                if (occupying.DealerManufacturerID > 0) { throw new System.ComponentModel.DataAnnotations.ValidationException(string.Format("LocationID {0} is already linked to ManufacturerID {1}", newLocationID.ToString(), stored.ManufacturerID.ToString())); }
+
+                // The old row goes first, so the dealer code is never on two rows at once.
+                stored.Delete(src);
+                if (new DealerManufacturer(dealerManufacturerID).DealerManufacturerID > 0) { throw new System.ComponentModel.DataAnnotations.ValidationException(string.Format("DealerManufacturerID {0} could not be deleted and was not moved", dealerManufacturerID.ToString())); }
+
+                var moved = new DealerManufacturer();
+                moved.SetStoredValues(
+                    dealerManufacturerID: 0,
+                    locationID: newLocationID,
+                    manufacturerID: stored.ManufacturerID,
+                    dealerCode: stored.DealerCode,
+                    createDate: stored.CreateDate,
+                    market: stored.Market,
+                    region: stored.Region,
+                    sellingCode: stored.SellingCode);
+                var newID = moved.Insert(src);
+
+                // Loaded again so that CreateDate is the new row's and not the old one's.
+                var reloaded = new DealerManufacturer(newID);
+                sc.Complete();
+                return reloaded;
+            }
+        }
 
         /// <summary>
         /// Returns the location ID for a manufacturer and dealer code pair, or 0 when no row
@@ -181,6 +252,26 @@
         }
 
         /// <summary>
+        /// Moves the link found for a manufacturer and dealer code pair to another location, under
+        /// the same rules as MoveToLocation. The location it leaves is not changed or removed, even
+        /// when it is a placeholder from InsertDummyDealer.
+        /// </summary>
+        public static DealerManufacturer MoveDealerCode(int manufacturerID, string dealerCode, int newLocationID, Log_EventSource src)
+        {
+            // The lookup shares the scope with the move it leads to.
+            using (var sc = new TxScope(TransactionScopeOption.Required))
+            {
+                var currentLocationID = SelectLocationIDByManufacturerIDDealerCode(manufacturerID, dealerCode);
+                if (currentLocationID <= 0) { throw new System.ComponentModel.DataAnnotations.ValidationException(string.Format("No location is linked to Dealer Code {0} and ManufacturerID {1}", dealerCode, manufacturerID.ToString())); }
+
+                var current = new DealerManufacturer(manufacturerID, currentLocationID);
+                var moved = MoveToLocation(current.DealerManufacturerID, newLocationID, src);
+                sc.Complete();
+                return moved;
+            }
+        }
+
+        /// <summary>
         /// Always inserts through the EF insert procedure, unlike Save, which lets the procedure
         /// choose. It logs the new ID as "CREATE" and returns it.
         /// </summary>
@@ -200,6 +291,10 @@
             return DealerManufacturerID;
         }
 
+        /// <summary>
+        /// Returns the location for a dealer code, creating an inactive placeholder when there is
+        /// none. Once the real location is known, MoveDealerCode takes the link over to it.
+        /// </summary>
         public static int InsertDummyDealer(string dealerCode, int manufacturerID)
         {
             var locationID = RALDERIA.DA.LocationDealerManufacturer.FetchLocationID(manufacturerID, dealerCode);
